Building the menu module list does more work than the list needs. Every call looks up the host URL for every module that can have one, even when the customer's menu has only a few of them. Tails without a URL, which never reach the list, save nothing. The admin permission check runs again for each admin tail, and the user's own tails are scanned afresh for every row. The menu is probably built often, so the work should follow the tails actually listed. The returned list must stay exactly the same: rows, order, URLs, titles, ShowItem and HasAccess.

GetModuleUrls starts by calling GetDomainUrls with only the host and the team settings. At that point the customer's tails have not been fetched, so GetDomainUrls cannot know which modules matter. It therefore asks GetByHost for all of them: site, admin, calendar, draw, mail, projects, payments, contacts, pages and forms. That is ten calls each time, whatever the menu holds.

Most of those answers can go to waste. A host URL is used only when a tail of that module comes up in the loop, and a tail with an empty Url is dropped by the continue before any row is made. How much one GetByHost call costs depends on the settings service, which I would still have to check. Even if it is served from memory, ten calls to fill perhaps two useful entries is the wrong shape for something that probably runs whenever a menu is drawn.

The second waste is in the loop itself. ShowItem and HasAccess each run their own Any over userTails, and for most modules they ask the identical question. For a customer with n listed tails and a user with m tails, that is up to two scans of m per row, plus a closure over the current tail. If GetUserTails happens to return a deferred sequence, each scan would also run it again.

The third is HasAdminModuleAccess, which is called inside the ShowItem expression for every tail whose module is Admin. By the comment at the top of the file it works against the user reloaded from the repository, so it is likely the most expensive single step here. Nothing in the loop stops a customer from having two admin tails, and then the same question about the same user is answered twice.

The cure for the first problem is mostly a matter of order. I fetch the tails first, drop those without a URL, sort the rest by Order and hold them in a list. Then I hand their modules to GetDomainUrls, which takes the distinct ones and resolves each once. The filter comes before the sort, and OrderBy is stable, so tails that share an Order value keep their relative places just as they do today.

The mapping from module to setting moves into a small switch that makes one GetByHost call for the module it is given. It keeps the two pairings that are not obvious from the names: Partners reads DrawUrl and EConsulting reads PaymentsUrl. Teams still comes from the team settings, with an empty string when they or their URL are missing, and involves no host lookup at all.

One difference in the dictionary needs care. Today a module such as Home has no entry, so a lookup for it finds nothing. With the new approach Home gets an entry holding an empty string. The consuming side treats a blank value as no override, as the existing comment about its blank check says, so the tail keeps its own URL either way. An unset host URL likewise still arrives as null and is passed over by the same check.

I considered calling the switch directly from the loop and dropping the dictionary. That would be shorter, but a customer with several tails of one module would then pay for the same lookup several times, which today's code does not do. Keeping the dictionary and feeding it distinct modules means the number of host lookups can never exceed the present ten. I also do not want to keep host URLs between calls: that would raise the question of when a changed setting becomes visible, and the present code reads settings afresh through the service.

For the user's tails I build two sets before the loop, one of ids and one of modules. Home rows are matched against the ids and all other rows against the modules, exactly the split that both expressions make now. The match is worked out once per row and then used for HasAccess as it stands, and for ShowItem unless the module is Admin or EConsulting. With very short lists the sets gain little on their own, but they cost little too, and they remove the duplicated condition.

The admin answer goes into a nullable bool that is filled when the first admin tail is reached. I prefer that to computing it up front, because a menu with no admin tail must not start loading the user for nothing; today it does not, and it should stay that way. As a side effect, two admin rows in one list always agree with each other, which is what one would expect anyway.

Take a customer with three tails: Home with id 1, Mail with id 2, and Projects with id 3 whose Url is empty. The user has tails 1 and 2. Today the host lookup makes ten GetByHost calls, and the loop then skips Projects and scans the user's tails twice for Home and twice for Mail. With the new lines the module list is Home and Mail, so the only GetByHost call is the one for MailUrl, and each row needs a single set lookup. Both ways the result is two rows, each with ShowItem and HasAccess true.

Now take a customer with two admin tails and one EConsulting tail, each with a URL, and a user who has an EConsulting tail but no admin tail. Suppose the permission check grants admin. Today the check runs twice, ShowItem is true and HasAccess false on both admin rows, and the EConsulting row has ShowItem false and HasAccess true. Afterwards the flags are the same, the permission check runs once, and the host lookups fall from ten to two, AdminUrl and PaymentsUrl.

The order of service calls does change: tails are read before any host URL is. No caller sees that in the returned list, though a strict test double that counts or orders GetByHost calls would. GetCacheSettings is still called first and unconditionally, and GetDomain still runs once on the host even when there are no tails, so a host it rejects would fail as it does now. The signature of GetModuleUrls stays as it is; only private methods move.

A test should pin down both the result and the saving. With doubles for the services, I would check that a menu of Home and Mail asks GetByHost only for MailUrl, that a tail with an empty Url causes no lookup for its module, and that two admin tails lead to one permission check while a menu without one leads to none. Beside those, a case that mixes Home, Admin, EConsulting, Partners and Teams should compare the full rows, including two tails with equal Order. The comments that describe the lookup and the visibility rules have to follow the new arrangement as well, since several of them sit right on these lines.

@@ -2,8 +2,9 @@
  * Builds the menu module list for a user and host, and the fixed pair of links for the login page.
  * GetModuleUrls walks the customer's tails in Order and skips tails without a URL. It swaps in a
  * per-host URL from GetDomainUrls when one is set, adds a localized title, and sets ShowItem and
- * HasAccess from the user's own tails. Admin visibility also needs a permission check against the
- * user reloaded from the repository. GetLoginPage returns only the admin and Partners links, each
+ * HasAccess from the user's own tails. Host URLs are looked up only for the modules of the listed
+ * tails. Admin visibility also needs a permission check against the user reloaded from the
+ * repository, made at most once per list. GetLoginPage returns only the admin and Partners links, each
  * from a host setting or its default.
  */
 using System.Collections.Generic;
@@ -58,18 +59,24 @@
         }
 
         var teamSetting = _commonSettingsService.GetCacheSettings().TeamSettings;
-        var domainUrls = GetDomainUrls(host, teamSetting);
-        var tails = _menuTailsService.GetTails(user.CustomerId, true);
+        // A tail without a URL is skipped even when a per-host URL exists for its module. Dropping
+        // such tails first also keeps their modules out of the host URL lookup.
+        var tails = _menuTailsService.GetTails(user.CustomerId, true)
+            .Where(x => !string.IsNullOrEmpty(x.Url))
+            .OrderBy(x => x.Order)
+            .ToList();
+        var domainUrls = GetDomainUrls(host, teamSetting, tails.Select(x => x.Module));
+
+        // The user's tails are indexed once, so that no row has to scan them again.
         var userTails = _menuTailsService.GetUserTails(user);
-
-        // A tail without a URL is skipped even when a per-host URL exists for its module.
-        foreach (var tail in tails.OrderBy(x => x.Order))
-        {
-            if (string.IsNullOrEmpty(tail.Url))
-            {
-                continue;
-            }
-
+        var userTailIds = userTails.Select(x => x.Id).ToHashSet();
+        var userModules = userTails.Select(x => x.Module).ToHashSet();
+
+        // Stays null until the first admin tail needs the answer.
+        bool? hasAdminAccess = null;
+
+        foreach (var tail in tails)
+        {
             var moduleRow = new ModuleUrl
             {
                 Url = tail.Url,
@@ -91,24 +98,30 @@
             {
                 moduleRow.Title = localTitle;
             }
-            // Admin shows on permissions and Home on an exact tail id match. EConsulting is never
-            // shown, and other modules show when the user has any tail of the same module.
-            moduleRow.ShowItem = tail.Module == Modules.Admin
-                ? HasAdminModuleAccess(user)
-                : tail.Module == Modules.Home
-                    ? userTails.Any(x => x.Id == tail.Id)
-                    : tail.Module == Modules.EConsulting
-                        ? false
-                        : userTails.Any(x => x.Module == tail.Module);
+            // Home needs an exact tail id match; for other modules any user tail of the same
+            // module is enough.
+            var hasUserTail = tail.Module == Modules.Home
+                ? userTailIds.Contains(tail.Id)
+                : userModules.Contains(tail.Module);
+
+            // Admin shows on permissions, checked once for the whole list. EConsulting is never
+            // shown, and other modules show when the user has a matching tail.
+            moduleRow.ShowItem = tail.Module switch
+            {
+                Modules.Admin => hasAdminAccess ??= HasAdminModuleAccess(user),
+                Modules.EConsulting => false,
+                _ => hasUserTail
+            };
 
             // HasAccess ignores the admin permission rule, and EConsulting can have access here
             // while ShowItem stays false.
-            moduleRow.HasAccess = tail.Module == Modules.Home ? userTails.Any(x => x.Id == tail.Id) : userTails.Any(x => x.Module == tail.Module);
+            moduleRow.HasAccess = hasUserTail;
         }
 
         return result;
     }
 
+    // Reloads the user on every call, so GetModuleUrls keeps the answer for the rest of its list.
     private bool HasAdminModuleAccess(User user)
     {
         if (user == null)
@@ -148,37 +161,39 @@
         };
     }
 
-    private Dictionary<Modules, string> GetDomainUrls(string host, TeamSettings teamSettings)
+    private string GetDomainUrl(Modules module, string domain, TeamSettings teamSettings)
+    {
+        // The null-forgiving operator does not change the value, so an unset host URL is returned
+        // as null; GetModuleUrls skips it with its blank check. Partners takes DrawUrl and
+        // EConsulting takes PaymentsUrl. Teams comes from team settings rather than a host setting,
+        // and is empty when they or their URL are missing. Modules without a setting are empty too.
+        return module switch
+        {
+            Modules.SiteMaps => _messageSettingsService.GetByHost(MessageKeys.SiteUrl, domain)!,
+            Modules.Admin => _messageSettingsService.GetByHost(MessageKeys.AdminUrl, domain)!,
+            Modules.Calendar => _messageSettingsService.GetByHost(MessageKeys.CalendarUrl, domain)!,
+            Modules.Mail => _messageSettingsService.GetByHost(MessageKeys.MailUrl, domain)!,
+            Modules.Partners => _messageSettingsService.GetByHost(MessageKeys.DrawUrl, domain)!,
+            Modules.EConsulting => _messageSettingsService.GetByHost(MessageKeys.PaymentsUrl, domain)!,
+            Modules.Projects => _messageSettingsService.GetByHost(MessageKeys.ProjectsUrl, domain)!,
+            Modules.NotificationSenders => _messageSettingsService.GetByHost(MessageKeys.ContactsUrl, domain)!,
+            Modules.Teams => teamSettings?.Url ?? string.Empty,
+            Modules.Pages => _messageSettingsService.GetByHost(MessageKeys.PagesUrl, domain)!,
+            Modules.Forms => _messageSettingsService.GetByHost(MessageKeys.FormsUrl, domain)!,
+            _ => string.Empty
+        };
+    }
+
+    private Dictionary<Modules, string> GetDomainUrls(string host, TeamSettings teamSettings, IEnumerable<Modules> modules)
     {
         var domain = host.GetDomain();
         var result = new Dictionary<Modules, string>();
 
-        var urlSite = _messageSettingsService.GetByHost(MessageKeys.SiteUrl, domain);
-        var urlAdmin = _messageSettingsService.GetByHost(MessageKeys.AdminUrl, domain);
-        var urlCal = _messageSettingsService.GetByHost(MessageKeys.CalendarUrl, domain);
-        var urlDraw = _messageSettingsService.GetByHost(MessageKeys.DrawUrl, domain);
-        var urlMail = _messageSettingsService.GetByHost(MessageKeys.MailUrl, domain);
-        var urlProjects = _messageSettingsService.GetByHost(MessageKeys.ProjectsUrl, domain);
-        var urlPayments = _messageSettingsService.GetByHost(MessageKeys.PaymentsUrl, domain);
-        var urlContacts = _messageSettingsService.GetByHost(MessageKeys.ContactsUrl, domain);
-        var urlPages = _messageSettingsService.GetByHost(MessageKeys.PagesUrl, domain);
-        var urlForms = _messageSettingsService.GetByHost(MessageKeys.FormsUrl, domain);
-        // The null-forgiving operator does not change the value, so unset host URLs are stored as
-        // null; GetModuleUrls skips them with its blank check. Partners takes DrawUrl and
-        // EConsulting takes PaymentsUrl.
-        result.Add(Modules.SiteMaps, urlSite!);
-        result.Add(Modules.Admin, urlAdmin!);
-        result.Add(Modules.Calendar, urlCal!);
-        result.Add(Modules.Mail, urlMail!);
-        result.Add(Modules.Partners, urlDraw!);
-        result.Add(Modules.EConsulting, urlPayments!);
-        result.Add(Modules.Projects, urlProjects!);
-        result.Add(Modules.NotificationSenders, urlContacts!);
-        // Teams comes from team settings rather than a host setting, and is empty when they or
-        // their URL are missing.
-        result.Add(Modules.Teams, teamSettings?.Url ?? string.Empty);
-        result.Add(Modules.Pages, urlPages!);
-        result.Add(Modules.Forms, urlForms!);
+        // Only the requested modules are looked up, and each of them once.
+        foreach (var module in modules.Distinct())
+        {
+            result.Add(module, GetDomainUrl(module, domain, teamSettings));
+        }
 
         return result;
     }
